The partner manifest report built by bd3_doitac_2 only works in part. If b_so_cot is anything but 2, the detail table comes out empty even though the query found rows. For units whose header lacks the optional columns, building the header fails and no report appears. For all other units the barcode stays blank. A one-column request should list every manifest line in order, each unit should get a finished header, and the barcode and manifest number should both be those of the manifest that was queried. The two-column arrangement must stay as it is.

The method bd3_doitac_2 reads the manifest lines into dataTable, rebuilds them in dataTable4, and copies that table to the one named "BK". The rebuilding happens only in the side-by-side layout. When b_so_cot is not 2, nothing adds a row to dataTable4 before it is copied, so the report receives a detail table with columns and no rows.

That is a bad way to fail, because nothing signals it. Take a manifest with five lines and b_so_cot equal to 1. Today "BK" has zero rows, while the header code still computes tong_sl from dataTable.Rows.Count, which is 5. For a unit that has the optional columns, the printed page would claim five items and list none.

The header has a second problem, caused by filling cells by index. As the comment above the barcode column says, barcode sits at index 10 when the optional columns exist and at index 5 when they do not. The assignments that follow assume the longer layout in every case.

For a unit without the optional columns, index 5 is therefore barcode, and it receives the text of so_id_ctu without asterisks. The assignment to index 6 then fails, but the empty catch around it hides that. The assignment to index 7 is outside the try, so it throws an IndexOutOfRangeException and the method ends before the header table is added to dataSet. Those units get no report from this method at all.

For a unit that does have the optional columns, the indexes line up, but nothing ever writes index 10. The barcode column exists and stays empty. With manifest number BK01, so_bke prints BK01 and the barcode prints nothing. I want the value "*BK01*", the number wrapped in asterisks, which is the usual start and stop marking for a Code 39 barcode font.

I start with the detail rows. The present code writes the same nine cells three times: for the left half, for the right half, and for the last line of an odd count. A one-column layout written the same way would be a fourth copy. I prefer a small helper, ghi_dong_bke, that copies one source line into one half of a printed row, and I use it for all of these cases.

The helper takes a column name suffix instead of a starting index. An empty suffix means the left half or the only half, and "_1" means the right half. Passing 0 or 9 would also work, but the header shows how easily positions go wrong once a column set varies. The source cells 1 to 5 are still read by position, since that is how the present lines read them and I have no reason to assume what the query calls them.

The numbering falls out of the source index. The helper writes b_vtri + 1 into the stt cell, which gives i + 1 on the left and i + num2 + 1 on the right. For the leftover line the index is dataTable.Rows.Count - 1, so the number is the row count, exactly as now. The dthu cell keeps its own try with an empty catch, so a value that does not convert to an integer still leaves that one cell null and keeps the rest of the line.

The two-column arrangement must not move. With five lines, num2 is 2 and the printed rows pair lines 1 and 3, then 2 and 4, and line 5 stands alone on the right. I considered putting the odd line on the left, which some readers might find more natural, but existing templates and users probably expect the present placement, and it is not part of this need. The same calls give the same five lines in the same cells.

The one-column case becomes an else branch that walks dataTable from the first line to the last and adds one row for each. It covers every b_so_cot other than 2, not just 1, because any other value falls into the same empty result today. The five-line example then gives five rows numbered 1 to 5. I call AcceptChanges once after the loop, since accepting after each row would gain nothing.

For the header I write barcode by name for every unit, and the remaining cells by name only when dataTable6 contains so_bke. Testing the column itself is safer than repeating the unit condition, because the filling can then never disagree with the columns that were really created. Adding the optional columns for all units would also stop the exception, but it would change the table those units hand to their templates, and a template may depend on that shape.

I also take so_bke from the b_so_bke argument and not from the so_id_ctu control. The detail rows belong to the number passed in, so a header read from the form could name another manifest if the two ever differ. With the barcode built from the argument, a mismatch would put two different numbers on one page. The known calls to bd3_doitac_ma_bke pass so_id_ctu.Text as the number; if callers of bd3_doitac_2 do likewise, which still has to be checked, the printed so_bke does not change for them.

The total weight keeps its rule. Units 740, 741, 743 and 745, or a b_kieu_cty of "740", still take kluong_bke through chuyen.CH_CSO, and the others still use bang.Fn_TIM_TONG. The copy of the second result table moves under the same column check, because only the tong_kl cell uses it. A unit without that cell therefore no longer needs the second table. The empty catch stays, so a failed weight still leaves one blank cell and does not stop the report. I leave the template name alone too: this method still applies no dr_mau suffix, so whether the configured template suits a one-column table has to be checked for each unit.

A test should pin down the detail rows for zero and nonzero remainders. Four lines in two columns give two full rows, five lines give the arrangement above, and a single line in two columns sits on the right with number 1. The same five lines with b_so_cot equal to 1 must give five rows in source order. For the header, a unit without so_bke must finish with barcode "*BK01*" and no exception, and a unit with it must carry BK01 in so_bke, the line count in tong_sl and the same barcode. One line with a dthu that does not parse should keep its other cells.

@@ -176,9 +176,9 @@
         }
 
         /// <summary>
-        /// Reshapes the detail rows into a fixed column set and, when b_so_cot is 2, lays them out
-        /// side by side. The second result table from the query supplies a weight value for some
-        /// units.
+        /// Reshapes the detail rows into a fixed column set. When b_so_cot is 2 they are laid out
+        /// side by side; any other value gives one printed row per detail row. The second result
+        /// table from the query supplies a weight value for some units.
         /// </summary>
         private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -243,38 +243,8 @@
                     DataRow dataRow = dataTable4.NewRow();
                     // The left half gets source row i and the right half gets row i + num2. With 5
                     // rows, printed rows are (1,3) and (2,4), and row 5 is handled below.
-                    dataRow[0] = i + 1;
-                    dataRow[1] = dataTable.Rows[i][1].ToString();
-                    dataRow[2] = dataTable.Rows[i][2].ToString();
-                    dataRow[3] = dataTable.Rows[i][3].ToString();
-                    dataRow[4] = dataTable.Rows[i][4].ToString();
-                    dataRow[5] = dataTable.Rows[i][5].ToString();
-                    dataRow[6] = dataTable.Rows[i]["ttdn"].ToString();
-                    dataRow[7] = dataTable.Rows[i]["bill_dtac"].ToString();
-                    // dthu is an int column, so a value that does not convert, or a missing dthu
-                    // column, is skipped and the cell stays null.
-                    try
-                    {
-                        dataRow[8] = dataTable.Rows[i]["dthu"].ToString();
-                    }
-                    catch
-                    {
-                    }
-                    dataRow[9] = i + num2 + 1;
-                    dataRow[10] = dataTable.Rows[i + num2][1].ToString();
-                    dataRow[11] = dataTable.Rows[i + num2][2].ToString();
-                    dataRow[12] = dataTable.Rows[i + num2][3].ToString();
-                    dataRow[13] = dataTable.Rows[i + num2][4].ToString();
-                    dataRow[14] = dataTable.Rows[i + num2][5].ToString();
-                    dataRow[15] = dataTable.Rows[i + num2]["ttdn"].ToString();
-                    dataRow[16] = dataTable.Rows[i + num2]["bill_dtac"].ToString();
-                    try
-                    {
-                        dataRow[17] = dataTable.Rows[i + num2]["dthu"].ToString();
-                    }
-                    catch
-                    {
-                    }
+                    ghi_dong_bke(dataRow, "", dataTable, i);
+                    ghi_dong_bke(dataRow, "_1", dataTable, i + num2);
                     dataTable4.Rows.Add(dataRow);
                     dataTable4.AcceptChanges();
                 }
@@ -284,24 +254,21 @@
                 if (num2 < Math.Ceiling(num))
                 {
                     DataRow dataRow = dataTable4.NewRow();
-                    dataRow[9] = dataTable.Rows.Count;
-                    dataRow[10] = dataTable.Rows[dataTable.Rows.Count - 1][1].ToString();
-                    dataRow[11] = dataTable.Rows[dataTable.Rows.Count - 1][2].ToString();
-                    dataRow[12] = dataTable.Rows[dataTable.Rows.Count - 1][3].ToString();
-                    dataRow[13] = dataTable.Rows[dataTable.Rows.Count - 1][4].ToString();
-                    dataRow[14] = dataTable.Rows[dataTable.Rows.Count - 1][5].ToString();
-                    dataRow[15] = dataTable.Rows[dataTable.Rows.Count - 1]["ttdn"].ToString();
-                    dataRow[16] = dataTable.Rows[dataTable.Rows.Count - 1]["bill_dtac"].ToString();
-                    try
-                    {
-                        dataRow[17] = dataTable.Rows[dataTable.Rows.Count - 1]["dthu"].ToString();
-                    }
-                    catch
-                    {
-                    }
+                    ghi_dong_bke(dataRow, "_1", dataTable, dataTable.Rows.Count - 1);
                     dataTable4.Rows.Add(dataRow);
                     dataTable4.AcceptChanges();
                 }
+            }
+            else
+            {
+                // One-column layout: every source row becomes one printed row, in query order.
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    DataRow dataRow = dataTable4.NewRow();
+                    ghi_dong_bke(dataRow, "", dataTable, i);
+                    dataTable4.Rows.Add(dataRow);
+                }
+                dataTable4.AcceptChanges();
             }
             // "BK" is taken from the reshaped table, not from the raw query rows.
             dataTable2 = dataTable4.Copy();
@@ -328,7 +295,7 @@
                 dataTable6.Columns.Add("cod", typeof(string));
             }
             // Barcode is added after the optional columns, so its index is 10 when they exist and
-            // 5 when they do not.
+            // 5 when they do not. It is therefore filled by name below.
             dataTable6.Columns.Add("barcode", typeof(string));
             dataTable6.Rows.Add();
             dataTable6.Rows[0][0] = dataTable5.Rows[0][0].ToString();
@@ -336,32 +303,37 @@
             dataTable6.Rows[0][2] = ((Control)ngay_ht).Text;
             dataTable6.Rows[0][3] = se_nsd_KT.ten_dvi;
             dataTable6.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
-            // Here so_bke comes from the so_id_ctu control text, not from the b_so_bke argument.
-            dataTable6.Rows[0][5] = ((Control)so_id_ctu).Text;
-            // The second result table from the query is copied so its first row can supply
-            // kluong_bke below.
-            dataTable3 = dataSet2.Tables[1].Copy();
-            try
-            {
-                // For these unit codes, or b_kieu_cty "740", the total weight comes from
-                // kluong_bke via chuyen.CH_CSO. Otherwise it comes from bang.Fn_TIM_TONG over the
-                // detail rows.
-                if (se_nsd_KT.ma_dvi == "740" || se_nsd_KT.ma_dvi == "741" || se_nsd_KT.ma_dvi == "743" || se_nsd_KT.ma_dvi == "745" || b_kieu_cty == "740")
-                {
-                    dataTable6.Rows[0][6] = chuyen.CH_CSO(dataTable3.Rows[0]["kluong_bke"].ToString());
-                }
-                else
-                {
-                    dataTable6.Rows[0][6] = bang.Fn_TIM_TONG(dataTable, "kluong");
-                }
-            }
-            catch
-            {
-            }
-            // tong_sl repeats the detail row count and dtac takes the partner combo's Value.
-            dataTable6.Rows[0][7] = dataTable.Rows.Count;
-            dataTable6.Rows[0][8] = ((UltraCombo)ma_dtac).Value.ToString();
-            dataTable6.Rows[0]["cod"] = "";
+            // Barcode and so_bke both use the number the detail rows were queried with.
+            dataTable6.Rows[0]["barcode"] = "*" + b_so_bke + "*";
+            // The optional cells are filled only for units whose header has these columns.
+            if (dataTable6.Columns.Contains("so_bke"))
+            {
+                dataTable6.Rows[0]["so_bke"] = b_so_bke;
+                // The second result table from the query is copied so its first row can supply
+                // kluong_bke below.
+                dataTable3 = dataSet2.Tables[1].Copy();
+                try
+                {
+                    // For these unit codes, or b_kieu_cty "740", the total weight comes from
+                    // kluong_bke via chuyen.CH_CSO. Otherwise it comes from bang.Fn_TIM_TONG over
+                    // the detail rows.
+                    if (se_nsd_KT.ma_dvi == "740" || se_nsd_KT.ma_dvi == "741" || se_nsd_KT.ma_dvi == "743" || se_nsd_KT.ma_dvi == "745" || b_kieu_cty == "740")
+                    {
+                        dataTable6.Rows[0]["tong_kl"] = chuyen.CH_CSO(dataTable3.Rows[0]["kluong_bke"].ToString());
+                    }
+                    else
+                    {
+                        dataTable6.Rows[0]["tong_kl"] = bang.Fn_TIM_TONG(dataTable, "kluong");
+                    }
+                }
+                catch
+                {
+                }
+                // tong_sl repeats the detail row count and dtac takes the partner combo's Value.
+                dataTable6.Rows[0]["tong_sl"] = dataTable.Rows.Count;
+                dataTable6.Rows[0]["dtac"] = ((UltraCombo)ma_dtac).Value.ToString();
+                dataTable6.Rows[0]["cod"] = "";
+            }
             dataSet.Tables.Add(dataTable6);
             // This method looks up the template name but applies no dr_mau suffix, unlike the
             // other two.
@@ -425,6 +397,32 @@
             else
             {
                 new BC_KT(dataSet, text + ".rpt", "").Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies source row b_vtri into one half of a printed row: b_hau_to is "" for the left or
+        /// only half and "_1" for the right half. The printed number is b_vtri + 1.
+        /// </summary>
+        private void ghi_dong_bke(DataRow b_dong, string b_hau_to, DataTable b_nguon, int b_vtri)
+        {
+            DataRow b_goc = b_nguon.Rows[b_vtri];
+            b_dong["stt" + b_hau_to] = b_vtri + 1;
+            b_dong["so_hieu" + b_hau_to] = b_goc[1].ToString();
+            b_dong["ma_kh" + b_hau_to] = b_goc[2].ToString();
+            b_dong["kluong" + b_hau_to] = b_goc[3].ToString();
+            b_dong["tinh" + b_hau_to] = b_goc[4].ToString();
+            b_dong["ghi_chu" + b_hau_to] = b_goc[5].ToString();
+            b_dong["ttdn" + b_hau_to] = b_goc["ttdn"].ToString();
+            b_dong["bill_dtac" + b_hau_to] = b_goc["bill_dtac"].ToString();
+            // dthu is an int column, so a value that does not convert, or a missing dthu column,
+            // is skipped and the cell stays null.
+            try
+            {
+                b_dong["dthu" + b_hau_to] = b_goc["dthu"].ToString();
+            }
+            catch
+            {
             }
         }
 
